The return fan view only ever shows the settings that belong to the current speed mode and the current fan feedback type. Someone commissioning a unit who wants to check or prepare the settings of another mode has to select that mode first, which is a poor thing to do on a running fan. Give the view an option to show every speed and alarm setting together, whatever is selected. It should be off by default, switchable by the operator from the view and settable by host code. Turning it off should return to the layout for the current selections.

The view decides what to show from two dropdown values. In speedControlType_ValueUpdated each listed speed mode opens exactly one of buildingPressureGrid, speedGrid and flowGrid and closes the other two. In alarmType_ValueUpdated the feedback type does the same job for alarmDelayGrid and alarmSetpointGrid. The selected value is the only input either handler has, so the settings of a mode that is not selected stay out of reach.

That suits daily operation and gets in the way during commissioning. To read or prepare the Volumetric Tracking settings while the fan runs on Building Pressure, somebody has to pick Volumetric Tracking in the dropdown. That dropdown is probably bound to the live configuration, so the pick is probably a real mode change and not a preview. Looking at settings should not require changing how the fan is controlled.

I want a single on/off option that overrides what the two handlers decide. When it is on, the speed handler opens all three grids and returns before its switch, and the alarm handler opens both of its grids and returns. When it is off, both fall through to the switches they have now. The check belongs inside the handlers and not in some separate routine that opens everything once, because a value update can arrive at any time. A one-off routine would be undone by the next update, which would close the grids again.

The size change of buildingPid makes the same point more sharply. That handler calls speedControlType_ValueUpdated with null arguments, and opening buildingPressureGrid probably changes the size of buildingPid. With a one-off routine, showing everything in Speed Tracking would open the building grid, trigger the size change and have the speed layout close it straight away. With the check in the handler, the same call just opens the three grids again. The building grid is already reopened from that path today when Building Pressure is selected, so repeating the open there is nothing new.

The operator also needs a way to reach the option. The window grouper refers to this view by its type, so the instance is probably created from that type and nobody is on hand to set a property on it. I therefore put a checkable entry, "Show All Settings", in the view's context menu. If the view already has a context menu, the entry is appended to it; otherwise a new menu is created. A new button would mean touching the markup and finding room in the layout, which is more than this needs.

For host code there is a public ShowAllSettings property. It reads and writes the IsChecked state of the menu item, so there is one piece of state and the tick can never disagree with the layout. The Checked and Unchecked events of the item both lead to showAllItem_Changed, which re-runs the two handlers with null arguments just as the size change already does. Assigning the value it already has raises no event and so starts no animation. I considered a dependency property, but nothing here needs to bind to it, and it would need extra wiring to keep the tick in step.

Take Speed Tracking, bits (0,1), with Fan Command, bits (0,0). Under the present lines speedGrid is open, the building and flow grids are closed, and both alarm grids are closed. With the option off the result is identical. With it on, all five grids are open. If the operator then moves to Fan Switch, (0,1), the present lines open only the delay grid, while with the option on both alarm grids stay open. Turning the option off at that point leaves speedGrid and alarmDelayGrid open and closes the other three.

The awkward case is turning the option off while a dropdown has no value. A null Value matches no case and changes nothing, so the grids opened by the option stay open until a value arrives. I accept that: without a selection there is no correct layout to go back to, and choosing one would be a guess. The setting is also not stored anywhere, so each new instance of the view starts with it off, which fits a commissioning aid.

Four comments have to follow. The one on the switch in each handler describes only the normal case now, and the summary on buildingPid_SizeChanged says that only speedControlType.Value is read, which stops being true. The header comment should mention the menu entry too. What still has to be checked on screen is whether the view scrolls or fits with all five grids open, since that depends on the markup.

A test should pin down that a fresh view has ShowAllSettings false and behaves as before for every speed and alarm item. With it on, changing either dropdown and resizing buildingPid must close nothing. Switching it off must restore the layout for the current selections, and setting the property from code must move the tick in the menu as well.

@@ -3,7 +3,8 @@
  * fan feedback alarm type. Both dropdowns are filled in the constructor with bit-coded items that
  * the two ValueUpdated handlers switch on. The first Loaded inside a selected DockWindow sets the
  * PID gain formats and queues the data context fetch at background priority. A size change of
- * buildingPid re-runs the speed-mode layout at once.
+ * buildingPid re-runs the speed-mode layout at once. A checkable context menu entry overrides both
+ * layouts and keeps every grid open, so settings can be reviewed without changing the mode.
  */
 using System;
 using DevComponents.WpfDock;
@@ -20,6 +21,19 @@
         // ReSharper disable once InconsistentNaming
         public string ID = "RFan2";
         public string DisplayName = "Return Fan";
+
+        // Holds the state behind ShowAllSettings, so the tick and the layout cannot disagree.
+        private readonly MenuItem showAllItem = new MenuItem { Header = "Show All Settings", IsCheckable = true };
+
+        /// <summary>
+        /// When true, all speed and alarm grids stay open whatever the dropdowns select. When
+        /// false (the default), only the grids of the current selections are open.
+        /// </summary>
+        public bool ShowAllSettings
+        {
+            get { return showAllItem.IsChecked; }
+            set { showAllItem.IsChecked = value; }
+        }
 
         public ucRFanV2()
         {
@@ -37,6 +51,13 @@
             speedControlType.ComboBoxItems = new RETURN_FAN_SPEED_TYPE() { DisplayName = "Speed Tracking", FirstBit = 0, SecondBit = 1 };
             speedControlType.ComboBoxItems = new RETURN_FAN_SPEED_TYPE() { DisplayName = "Volumetric Tracking", FirstBit = 1, SecondBit = 0 };
             speedControlType.DisplayMemberPath = "DisplayName";
+
+            // An existing context menu is extended, not replaced.
+            showAllItem.Checked += showAllItem_Changed;
+            showAllItem.Unchecked += showAllItem_Changed;
+            var menu = ContextMenu ?? new ContextMenu();
+            menu.Items.Add(showAllItem);
+            ContextMenu = menu;
         }
 
         private void ucDataPointControlButtonOnly_Click(object sender, EventArgs e)
@@ -60,7 +81,15 @@
         {
             try
             {
-                // Each listed item opens exactly one of the three grids and closes the other two.
+                if (ShowAllSettings)
+                {
+                    OpenPanel(buildingPressureGrid);
+                    OpenPanel(speedGrid);
+                    OpenPanel(flowGrid);
+                    return;
+                }
+
+                // Otherwise each listed item opens exactly one of the three grids and closes the other two.
                 // A null Value matches no case and changes nothing, and exceptions are swallowed.
                 switch ((speedControlType.Value as RETURN_FAN_SPEED_TYPE)?.FirstBit)
                 {
@@ -106,7 +135,14 @@
         {
             try
             {
-                // Traces: Fan Command (0,0) and Network Feedback (1,1) close both grids. Fan
+                if (ShowAllSettings)
+                {
+                    OpenPanel(alarmDelayGrid);
+                    OpenPanel(alarmSetpointGrid);
+                    return;
+                }
+
+                // Otherwise Fan Command (0,0) and Network Feedback (1,1) close both grids. Fan
                 // Switch (0,1) opens only the delay grid. Fan Amps (1,0) opens both.
                 switch ((alarmType.Value as MOTOR_FEEDBACK_TYPES)?.FirstBit)
                 {
@@ -165,8 +201,18 @@
         }
 
         /// <summary>
-        /// Runs synchronously with null arguments; only speedControlType.Value is read, so the
-        /// current mode's grids are reapplied.
+        /// Reapplies both layouts. A dropdown without a value leaves its grids as they are when
+        /// the option is switched off.
+        /// </summary>
+        private void showAllItem_Changed(object sender, RoutedEventArgs e)
+        {
+            speedControlType_ValueUpdated(null, null);
+            alarmType_ValueUpdated(null, null);
+        }
+
+        /// <summary>
+        /// Runs synchronously with null arguments; only ShowAllSettings and speedControlType.Value
+        /// are read, so either all speed grids or the current mode's grids are reapplied.
         /// </summary>
         private void buildingPid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
